When a binding between two items is refused, the work area only learns that the answer is no. Joining an item to itself, repeating an existing binding, dropping on a group port, clashing directions and a target that already receives a binding all look identical, so a user can't be told what to do differently. Callers should be able to ask which rule stands in the way, with each of these cases distinguishable and a clear answer when nothing does. The existing yes/no check must keep giving the same answers for every pair.

CanCreateBinding combines six checks into one boolean expression. HasValidArguments comes first, then either IsInterfaceBinding accepts the pair or four further checks must all hold. The expression knows at the moment it fails which check said no, but that knowledge is lost as soon as it collapses to false. HasValidArguments loses even more, because it has three separate return false statements for three unrelated situations. A caller that wants to explain a refusal would have to repeat the rules itself.

The need is therefore a second question beside the existing one, not a change of rules. I add an enum, BindingRefusal, with None for an acceptable pair and one member per rule, and a public GetRefusal that returns the first rule broken. CanCreateBinding becomes a comparison of that result with None. With one evaluation behind both methods, the reason and the yes/no answer cannot drift apart, which they could if I left the boolean expression in place and wrote a parallel explanation next to it.

I prefer an enum to a message string. This class decides whether a binding is allowed; wording and presentation belong to whoever shows the result. An enum also lets a caller treat one case specially, for instance staying silent when an item is dragged over itself, without comparing text. Changing the return type of CanCreateBinding would express the same thing, but BaseTemplateViewModel returns its result directly, so the method has to stay a bool with its present signature.

Order matters for keeping the answers the same. The argument rules run first, then the interface check, which still accepts a pair on its own, and only then compatibility, direction, connection and availability in their present sequence. Evaluation still stops at the first failure. That is more than a matter of speed: the comment above IsDestinationAvalaible says its direct casts rely on IsDirectionValid having already confirmed both items. A conditional chain keeps that guarantee, but the comment credits the && operator, which no longer does the job, so I reword it to point at GetRefusal.

HasValidArguments has to return the enum as well, otherwise the most useful distinction, an existing binding as opposed to a wrong drop target, stays hidden. I rename it GetArgumentsRefusal, since it is private and a name starting with Has no longer suits it. Its conditions stay exactly as they are. That includes the fact that only the destination port is tested for being a group; testing the source port too would refuse pairs that get past this step today, which is a separate decision.

Take a call where Source and Destination are the same item. Today HasValidArguments returns false before any graph lookup and CanCreateBinding returns false. With the new code GetRefusal returns SameItem and CanCreateBinding still returns false. Now take two different, unbound items with a PortInputGroup as the destination port: today that is again a bare false, while GetRefusal answers GroupPort. With a null destination port the group rule does not apply, so the argument step gives None and the later checks decide, just as they do now.

Some reasons are deliberately broad. ExposedPortMismatch covers any pair that fails both the interface check and the compatibility check, which probably means at least one end is an exposed port without a suitable partner. DirectionMismatch stands for everything IsDirectionValid rejects, which probably includes items that have no direction at all. Splitting those further would mean reshaping the remaining helpers for little gain. When a pair breaks several rules only the first is reported, and the summary of GetRefusal says so.

A test should pin one pair per enum member, plus an accepted ordinary pair and an accepted exposed-port pair that both give None. For each of them it should also assert that CanCreateBinding is true exactly when the refusal is None. One case with two broken rules is worth having, such as already bound items with a group port as destination: it must report AlreadyBound, which fixes the order. A pair of items without a direction should yield DirectionMismatch and not a cast exception, which protects the dependency described above IsDestinationAvalaible.

@@ -8,6 +8,21 @@
 
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
+    /// <summary>
+    /// Defines the rules that can prevent a binding from being created.
+    /// </summary>
+    public enum BindingRefusal
+    {
+        None,
+        SameItem,
+        AlreadyBound,
+        GroupPort,
+        ExposedPortMismatch,
+        DirectionMismatch,
+        SamePortType,
+        DestinationInUse
+    }
+
     /// <summary>
     /// Defines methods to indicate if a binding can be created.
     /// </summary>
@@ -21,29 +36,44 @@
         ///<param name="args">The <see cref="GraphBindingCreationArgs"/> instance containing the event data</param>
         public static bool CanCreateBinding(GraphBindingCreationArgs args)
         {
-            // Exposed-port pairs are accepted through the interface check alone; every other pair
-            // must pass all four later checks. && binds tighter than ||, so the four checks apply
-            // only to the non-interface branch.
-            return HasValidArguments(args) && (IsInterfaceBinding(args)
-                                               || IsCompatibleBinding(args) &&
-                                                IsDirectionValid(args) &&
-                                                IsConnectionValid(args) &&
-                                                IsDestinationAvalaible(args));
+            return GetRefusal(args) == BindingRefusal.None;
         }
 
         /// <summary>
-        /// Determines whether [has valid arguments] [the specified item].
+        /// Gets the first rule that prevents a binding, or <see cref="BindingRefusal.None"/> if it can be created.
+        /// </summary>
+        /// <param name="args">The <see cref="GraphBindingCreationArgs"/> instance containing the event data</param>
+        public static BindingRefusal GetRefusal(GraphBindingCreationArgs args)
+        {
+            var refusal = GetArgumentsRefusal(args);
+
+            // Exposed-port pairs are accepted through the interface check alone; every other pair
+            // must pass all four later checks.
+            if (refusal != BindingRefusal.None || IsInterfaceBinding(args))
+            {
+                return refusal;
+            }
+
+            return !IsCompatibleBinding(args) ? BindingRefusal.ExposedPortMismatch
+                : !IsDirectionValid(args) ? BindingRefusal.DirectionMismatch
+                : !IsConnectionValid(args) ? BindingRefusal.SamePortType
+                : !IsDestinationAvalaible(args) ? BindingRefusal.DestinationInUse
+                : BindingRefusal.None;
+        }
+
+        /// <summary>
+        /// Checks the two items and the destination port before any other rule.
         /// </summary>
         /// <param name="args">The <see cref="GraphBindingCreationArgs"/> instance containing the event data</param>
         /// <returns>
-        /// <c>true</c> if [has valid arguments] [the specified item]; otherwise, <c>false</c>.
+        /// The broken rule, or <see cref="BindingRefusal.None"/> if the arguments are valid.
         /// </returns>
-        private static bool HasValidArguments(GraphBindingCreationArgs args)
+        private static BindingRefusal GetArgumentsRefusal(GraphBindingCreationArgs args)
         {
             // Rejects a binding from an item to itself before any graph lookup.
             if (args.Source == args.Destination)
             {
-                return false;
+                return BindingRefusal.SameItem;
             }
 
             // Checks both directions, so an existing binding in either orientation between the two
@@ -52,16 +82,16 @@
                                                                                            b.SourceViewModel.Equals(args.Destination));
             if (isBound)
             {
-                return false;
+                return BindingRefusal.AlreadyBound;
             }
 
             // Group ports cannot be a binding end; a null destination port is allowed and falls
-            // through to true.
+            // through to None.
             if (args.DestinationPort != null && (args.DestinationPort is PortOutputGroup || args.DestinationPort is PortInputGroup))
             {
-                return false;
+                return BindingRefusal.GroupPort;
             }
-            return true;
+            return BindingRefusal.None;
 
         }
 
@@ -113,8 +143,7 @@
 
         /// <summary>
         /// Direct casts are reached only after IsDirectionValid has already confirmed both items
-        /// implement IDirectionableViewModel, because &amp;&amp; stops evaluation on the first
-        /// false.
+        /// implement IDirectionableViewModel, because GetRefusal stops at the first broken rule.
         /// </summary>
         private static bool IsDestinationAvalaible(GraphBindingCreationArgs args)
         {
